The cache md5 record can vouch for a version of a file that is no longer on the device. When a file is recorded again under a new md5, the old entry stays, so checking the path against the old md5 still answers true. If the server goes back to that earlier version, the stale cached copy would be accepted as current. Only the md5 most recently recorded for a path should count, including in records already saved on devices, and recording a file again should leave one entry for it. The stored XML format must not change.

The record is meant to say which md5 each cached file was stored with. A cached path holds one file at a time, so at most one md5 per path can be true at any moment. The present code does not keep to that. AddFileCacheVersion builds a file element with path and md5 attributes and adds it to the root without looking for an element that already has the same path, and its own comment says that adding the same file twice leaves two elements.

On its own that would only waste a little space, but CheckFileCacheVersion turns it into a wrong answer. It walks the children of the root and returns true at the first one whose path and md5 both equal the arguments. It never asks whether a later element for the same path replaced the one it matched, so every md5 ever recorded for a path stays valid until the whole record is deleted.

Take a path "res/a.bytes" recorded first with "aaa" and later with "bbb". The root then holds two elements for it, and the cached file is the one that belongs to "bbb". Today a check for "bbb" gives true, which is right, and a check for "aaa" also gives true, which is wrong. With the new lines the second call drops the "aaa" element before adding its own, so the record holds only "bbb": the check for "bbb" still gives true and the one for "aaa" gives false.

This matters because the resource update stage asks CheckFileCacheVersion about a path and md5, and records a path and md5 through AddFileCacheVersion. A true answer probably means that the download is skipped. If a release is rolled back so that "aaa" is wanted again, the stage would be told the file is already there and the player would keep the "bbb" content. A false answer costs at most one more download, so it is also the safer side to err on.

Replacing the entry at write time is the natural cure, but it is not enough alone. Devices may already carry records with several elements for one path, and those stay as they are until that path is recorded again. So the check has to change too. Because elements have always been added at the end, the last one for a path is the newest, and the check can take the md5 from that one and compare only it. A saved record with "aaa" followed by "bbb" then answers false for "aaa" straight away, with no migration step.

I could fix only the check and let the list go on growing, since last-wins gives the right answer either way. I prefer to do both. The growth serves nobody, the whole record is read and parsed on each call, and a record with one element per path means what it appears to mean. Updating the md5 attribute of an existing element in place is another option, but it would still need separate handling for paths that already have duplicates. Dropping every match and adding one fresh element covers no match, one match and many matches in the same way.

Dropping elements brings a problem that pure appending hid. The second open uses OpenOrCreate and writes from offset zero, which does not shorten an existing file. While the tree only grew, the new text always covered the old. Now it can shrink: a path with "aaa" and "bbb" that is recorded with "ccc" goes from two elements to one. If the old text were 200 bytes and the new one 150, the last 50 old bytes would stay behind the closing root tag, and the next parse would probably fail or read rubbish. So the stream length has to be set to the number of bytes just written.

I considered opening with FileMode.Create for that second pass, which truncates by itself. The trouble is the order of work: the tree is turned into text inside the using block, after the file is opened. With Create, any exception from rootSE.ToString() would strike when the old record had already been emptied. Setting the length after the write keeps the old content untouched until the new bytes exist, and it leaves the open call as it is.

For the removal I collect the elements to keep in a new ArrayList and assign it to the Children property, since removing from the list while a foreach runs over it would throw. The order of the kept elements does not change. A root that was just created has no child list at all, and Children is null there, so the removal has to return early in that case; otherwise the very first record would fail. ArrayList needs System.Collections among the imports.

The comparison of paths stays the exact, case-sensitive Equals that the check already uses. I do not normalise separators or case, because that would change which paths count as equal, and whatever the callers pass today should keep matching as it does. Likewise an md5 that differs only in case still counts as different. The element name and the two attribute names are untouched, so a record written by the new code has the same shape as an old one.

The outward behaviour changes in one way only: a check against an md5 that a later entry for the same path has replaced now gives false. A path recorded once gives what it gave before, a path that was never recorded still gives false, and so does an empty or newly created file. The signatures stay, so the callers compile unchanged. The comments that describe plain appending and a search for any matching pair stop being true, and they need rewording along with the logic.

A test should pin down the sequence of recording "aaa" then "bbb" for one path, expecting false for "aaa" and true for "bbb", and then recording "aaa" again and expecting the answers to swap. A second path recorded in between should keep its own md5 throughout. Another case should start from a record holding duplicates for one path: first check that only the last md5 is accepted, then record a new md5 and confirm that the file still parses, ends at the closing root tag and has a single element for the path. The first call on a missing record deserves a case too, because it is the one that meets the null child list.

@@ -1,11 +1,12 @@
 /*
  * Keeps a local XML record of which cached files were stored with which md5, in a per-platform
- * folder under the app's persistent data path. AddFileCacheVersion reads the whole record, appends
- * one file element to the root and writes the tree back. CheckFileCacheVersion reads the record
- * and looks for an exact path-and-md5 pair. DeleteFileCacheVersion removes the record file
- * entirely.
+ * folder under the app's persistent data path. AddFileCacheVersion reads the whole record, replaces
+ * any file elements for the path with one new element and writes the tree back.
+ * CheckFileCacheVersion reads the record and compares the md5 with the latest one recorded for the
+ * path. DeleteFileCacheVersion removes the record file entirely.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.IO;
 using Mono.Xml;
@@ -22,7 +23,7 @@
         private static readonly string XmlPath = Application.persistentDataPath + "/" + GameSettings.RunPlatformName + "/VersionMD5/VersionMD5_Cache.xml";
 
         /// <summary>
-        /// 追加一筆Cache檔案的Md5紀錄.
+        /// 記錄一筆Cache檔案的Md5, 同一路徑只保留最新的一筆.
         /// </summary>
         /// <param name="file">File path.</param>
         /// <param name="md5">Md5.</param>
@@ -53,8 +54,9 @@
                     SecurityElement se = new SecurityElement("file", string.Empty);
                     se.AddAttribute("path", file);
                     se.AddAttribute("md5", md5);
-                    // Entries are appended without checking for an existing path, so adding the
-                    // same file twice leaves two elements.
+                    // Earlier entries for this path are dropped first, because the cached file
+                    // they describe has been replaced.
+                    RemoveFileRecords(rootSE, file);
                     rootSE.AddChild(se);
                 }
                 else
@@ -71,6 +73,9 @@
             {
                 byte[] bytes = UtilString.StringToBytes(rootSE.ToString());
                 stream.Write(bytes, 0, bytes.Length);
+                // The new tree can be shorter than the old one, so whatever is left of the old
+                // text behind it is cut off.
+                stream.SetLength(bytes.Length);
                 stream.Flush();
                 stream.Close();
             }
@@ -98,16 +103,13 @@
                         SecurityParser parser = new SecurityParser();
                         parser.LoadXml(xmlString);
                         SecurityElement rootSE = parser.ToXml();
-                        // Checks each child of the root, and the first one whose path and md5 both
-                        // equal the arguments gives true. A path recorded only under a different
-                        // md5 gives false, and so does an empty or newly created file.
-                        foreach (SecurityElement se in rootSE.Children)
+                        // Only the latest md5 recorded for the path counts. A path whose latest
+                        // md5 is a different one gives false, and so does an empty or newly
+                        // created file.
+                        string latestMd5 = FindLatestMd5(rootSE, file);
+                        if (latestMd5 != null && latestMd5.Equals(md5))
                         {
-                            if (se.Attribute("path").Equals(file) &&
-                                se.Attribute("md5").Equals(md5))
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
@@ -131,6 +133,53 @@
             // empty root.
             File.Delete(XmlPath);
         }
+
+        /// <summary>
+        /// 移除指定路徑的所有紀錄.
+        /// </summary>
+        /// <param name="rootSE">Root element.</param>
+        /// <param name="file">File path.</param>
+        private static void RemoveFileRecords(SecurityElement rootSE, string file)
+        {
+            // A fresh root element has no child list yet.
+            if (rootSE.Children == null)
+            {
+                return;
+            }
+
+            ArrayList keptChildren = new ArrayList();
+            foreach (SecurityElement se in rootSE.Children)
+            {
+                if (!se.Attribute("path").Equals(file))
+                {
+                    keptChildren.Add(se);
+                }
+            }
+
+            rootSE.Children = keptChildren;
+        }
+
+        /// <summary>
+        /// 取得指定路徑最新一筆紀錄的Md5.
+        /// </summary>
+        /// <returns>The latest md5, or null if the path has no record.</returns>
+        /// <param name="rootSE">Root element.</param>
+        /// <param name="file">File path.</param>
+        private static string FindLatestMd5(SecurityElement rootSE, string file)
+        {
+            string latestMd5 = null;
+            // Saved records may still hold several entries for one path. New entries always go to
+            // the end, so the last match is the latest.
+            foreach (SecurityElement se in rootSE.Children)
+            {
+                if (se.Attribute("path").Equals(file))
+                {
+                    latestMd5 = se.Attribute("md5");
+                }
+            }
+
+            return latestMd5;
+        }
     }
 
 }
